The mutant evolution screen can lock the player out. Pressing evolve turns on the status window's Block and plays the animation. If the second copy or the stone can no longer be found when the request is due, nothing is sent, nothing is said and the Block stays on. The blockers are also judged only when the window opens, and stone and cost follow the inventory selection rather than the character shown.

Ingredients and gold should be judged afresh for the shown character, on the press and before sending. A failed attempt should return the window to a usable state and say what is short.

The trouble sits at the end of an evolution attempt. `RequestEvolution` looks up the second copy with `GetSameCharacter` and the stone with `GetEvoStoneForEvolution`, and for either one a null result leads to a bare return. By then the animation has played and the status window's `Block` is active, as the comment at the top of the class describes. Of the code I am working on, only `Close` turns that object off, so a skipped request leaves the screen covered and gives the player no explanation.

The button makes that outcome easier to reach than it needs to be. `OnClickMutantEvolution` does not ask whether the ingredients exist; it reads `activeSelf` on the two Disable objects, whose state was settled when the window opened. If the inventory changes while the window stays open, the press goes by an old answer. It can start an animation for a stone that is gone, or refuse a player who has since gained one.

There is a second mismatch underneath. `CheckEmpty` asks `IsHaveSameCharacter` and `IsHaveEvoStoneForEvolution`, while the request depends on the two lookups that return the actual objects. Those pairs probably agree, but nothing in this class guarantees it, and an ingredient that only the first pair reports would surface as the silent return. The lookups are what the request truly needs, so I let them decide everywhere: the blockers, the press and the final send.

The character being judged also varies. The request takes its serials from `m_StdUI.CharacterInfo`, yet the stone lookup and the cost both go through the inventory's `SelectedObject`. Those are the same character when the window opens, but if the selection moves while the window is up, the stone and the price belong to one character and the serials to another. The window shows `m_StdUI`, so that is the character every check should use.

I therefore want a single method that answers what is short at this moment and hands back the second copy and the stone it found. `FindShortage` does that, with a small private enum for the verdict. It keeps the order the button has today: second copy, stone, actor info, gold. A player lacking several things still hears about the same one first, and the comparison stays strict, so gold equal to the cost passes.

An alternative is to resolve the copy and the stone on the press, keep them in fields and send those when the animation stops. That would avoid the null returns, but it would send serials and a stone Id that may no longer be owned, and the refusal would then have to come from the server. Asking again just before sending costs two lookups and leaves the decision with current data, so I prefer it and keep no pending state.

Another option is simply to call `Close` when the final check fails. That does free the screen, but it throws the player out of the window with no reason given. Rewinding in place is kinder: the slots still show the character, the blockers show what is missing, and the popup names it. The texts already exist for the button's own refusals, so I reuse the same three string ids and need no new entry in the string table.

`Close` already knows how to undo the locked state: it calls `SetRewindAnimation` and deactivates the `Block`. I move that pair into `ReleaseEvolution` and use it from both `Close` and the failed attempt, so the two ways out cannot drift apart. `Close` still clears the actor first and calls `base.Close` last. The failed attempt leaves the loaded model alone, because the window remains open and still needs its result slot filled.

The order inside `CancelEvolution` matters. Rewinding samples clips, and a clip could conceivably drive the active state of the Disable objects, so I refresh the blockers after the rewind rather than before it. The popup comes last, once the `Block` is off. Whether the popup would be drawn above the `Block` depends on the scene, and this order makes the question irrelevant.

Take a player with 800 gold, a cost of 500, one spare copy and one stone, whose stone disappears while the animation plays. Under the present lines the press passes, the animation ends, `GetEvoStoneForEvolution` yields null, and the method returns with the `Block` still active. Under the new lines the press passes just the same, but the final check yields `EvoStone`. The animations rewind, the `Block` goes off, the stone blocker appears and the `UI_EvolutionMutantShortageEvoStone` popup opens.

Now take a window opened without a stone, with one arriving while it is up. Today the stone blocker stays active and the press is answered with the shortage popup until the window is reopened. With the new lines the press refreshes the blockers first, finds the stone, and goes on to the gold check. At 500 gold against a cost of 500 the animation starts; at 499 the `UI_Team_Shortage_Cost` popup opens, as it would today with a stone present.

Gold joins the final check too, which is new: at present it is compared on the press only. If it falls below the cost during the animation, the request is withheld and the player sees the same shortage text. Missing actor info is the odd case. The press does nothing for it today and that stays so, because the verdict `NoInfo` opens no popup; at the end of the animation it still releases the window, since a silent lock would be the old fault again.

`RequestEvolution`, `CheckEmpty` and `OnClickMutantEvolution` keep their public signatures, as the button is probably wired to its handler by name in the scene and other code may call the rest. `StatusWindow` fetches this component with `GetComponent`, which is unaffected. The serials and the stone Id go to `RequestEvolveCharacter` in the same order as before. A request the server refuses after it has been sent is a separate path, and whether its handler closes this window still has to be checked.

A test should pin the final check first: start an attempt with everything in place, remove the second copy, the stone or the gold in turn, and let the animation stop. Each time no request goes out, the `Block` is inactive, the matching popup is open and a further press is judged afresh. It should also cover a stone gained after opening, gold exactly equal to the cost, and a selection moved to another character, where stone and cost must still follow the one shown. The plain successful attempt must send exactly one request and leave the `Block` active.

@@ -3,15 +3,29 @@
  * of the same character and a matching evolution stone. Open fills both the main and sub slots
  * with the selected character and shows the matching stone. It also shows a blocker over the sub
  * or stone slot when none is owned, and loads the evolved character's model and cost into the
- * result slot. The evolve button checks the blockers and the gold cost, then activates the status
- * window's Block and plays every animation. Update waits for the animation named RootAni to stop
- * before sending the evolve request. Close destroys the loaded model, rewinds the animations and
- * deactivates the Block.
+ * result slot. The evolve button looks up the ingredients and the gold cost afresh, then activates
+ * the status window's Block and plays every animation. Update waits for the animation named RootAni
+ * to stop before requesting the evolution, which repeats the same checks: if something has run
+ * short meanwhile, the animations are rewound, the Block is deactivated and a popup names the
+ * shortage. Close destroys the loaded model, rewinds the animations and deactivates the Block.
  */
 using UnityEngine;
 
 public class EvolutionMutantWindow : BaseWindow {
 	#region private
+    /// <summary>
+    /// What keeps the shown character from evolving, in the order FindShortage checks it.
+    /// </summary>
+    private enum EvolutionShortage
+    {
+        None,
+        Character,
+        EvoStone,
+        // The character's Id has no ActorInfo, so no cost can be computed.
+        NoInfo,
+        Gold
+    }
+
 	private CharacterUI             m_StdUI;
     private CharacterUI             m_SubUI;
     private ItemUI                  m_StoneUI;
@@ -62,8 +76,8 @@
         m_lblVipSale        = transform.Find("Root/VIP/VIPSale/LabelSale").GetComponent<UILabel>();
         m_StickAni          = transform.Find("Root").GetComponentsInChildren<Animation>();
         m_Animations        = transform.Find("RootAni").GetComponentsInChildren<Animation>();
-        // The active state of these two Disable objects is what OnClickMutantEvolution checks for
-        // missing ingredients.
+        // These two Disable objects only display missing ingredients; FindShortage decides whether
+        // the evolution may go on.
         m_ObjSubBlock       = transform.Find("RootAni/SlotSub/Disable").gameObject;
         m_ObjEvoStoneBlock  = transform.Find("RootAni/SlotStone/Disable").gameObject;
     }
@@ -86,12 +100,13 @@
 
     public void CheckEmpty()
     {
-        // The blocker is shown when the player owns no other copy of this character, and the stone
-        // blocker when no matching stone is owned.
-        bool bFlag = !MonoSingleton<ActorManager>.Instance.IsHaveSameCharacter(m_StdUI.CharacterInfo);
-        m_ObjSubBlock.SetActive(bFlag); 
-        
-        bFlag = !MonoSingleton<EvoStoneManager>.Instance.IsHaveEvoStoneForEvolution((uint)m_StdUI.CharacterInfo.Id);
+        // The blocker is shown when no other copy of this character is found, and the stone blocker
+        // when no matching stone is found. These are the lookups FindShortage uses, so the blockers
+        // and the evolve button always agree.
+        bool bFlag = null == MonoSingleton<ActorManager>.Instance.GetSameCharacter(m_StdUI.CharacterInfo);
+        m_ObjSubBlock.SetActive(bFlag);
+        
+        bFlag = null == MonoSingleton<EvoStoneManager>.Instance.GetEvoStoneForEvolution((uint)m_StdUI.CharacterInfo.Id);
         m_ObjEvoStoneBlock.SetActive(bFlag);
     }
     
@@ -100,8 +115,7 @@
         // Rewinding also clears bAniPlay, so a pending request is not sent after closing.
         ClearActor();
         
-        SetRewindAnimation();
-        MonoSingleton<UIManager>.Instance.StatusWindow.Block.SetActive(false);
+        ReleaseEvolution();
         base.Close ();
     }
     #endregion
@@ -127,38 +141,15 @@
 	#region Events
     public void OnClickMutantEvolution()
     {
-        //Check empty slot
-        if(m_ObjSubBlock.activeSelf) {
-            // Blocker state comes from CheckEmpty at Open, so ownership is not queried again here.
-            MonoSingleton<UIManager>.Instance.PopupWindow.Open(
-                MonoSingleton<UIManager>.Instance.GetUIString(
-                    StringTableId.UI_EvolutionMutantShortageCharacter),
-                PopupWindow.PopupType.OK);
-            return;
-        }
-        if(m_ObjEvoStoneBlock.activeSelf) {
-            MonoSingleton<UIManager>.Instance.PopupWindow.Open(
-                MonoSingleton<UIManager>.Instance.GetUIString(
-                    StringTableId.UI_EvolutionMutantShortageEvoStone),
-                PopupWindow.PopupType.OK);
-            return;
-        }
-        
-        // The cost is computed from the selected character's ActorInfo; the click does nothing if
-        // its Id has no info.
-        ActorInfo checkInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject.Id);
-        if(null == checkInfo) {
-            return;
-        }
-        
-        // Gold strictly below this cost shows the shortage popup, while gold equal to it passes.
-        int iEvoCost = MonoSingleton<UIManager>.Instance.GetEvolutionCost(checkInfo);
+        // The inventory may have changed since Open, so the blockers are brought up to date first.
+        CheckEmpty();
         
         //Check shortage.
-        if(MonoSingleton<AccountManager>.Instance.Gold < iEvoCost) {
-            MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(
-                StringTableId.UI_Team_Shortage_Cost), 
-                PopupWindow.PopupType.OK);
+        CharacterInfoWrapper secondChamp;
+        AC.P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE matchingEvoStone;
+        EvolutionShortage eShortage = FindShortage(out secondChamp, out matchingEvoStone);
+        if(EvolutionShortage.None != eShortage) {
+            OpenShortagePopup(eShortage);
             return;
         }
         
@@ -198,19 +189,18 @@
 
     public void RequestEvolution()
     {
-        // The second copy and the stone are looked up again at request time; if either is missing,
-        // the request is skipped after the animation has already played.
-        CharacterInfoWrapper    seccondChamp    = MonoSingleton<ActorManager>.Instance.GetSameCharacter(m_StdUI.CharacterInfo);
-        if(null == seccondChamp) {
-            return;   
-        }
-        AC.P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE matchingEvoStone = MonoSingleton<EvoStoneManager>.Instance.GetEvoStoneForEvolution((uint)MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject.Id);
-        if(null == matchingEvoStone) {
-            return; 
+        // Everything is checked again at request time, since the animation has been playing since
+        // the button was pressed; a shortage found now gives the window back to the player.
+        CharacterInfoWrapper secondChamp;
+        AC.P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE matchingEvoStone;
+        EvolutionShortage eShortage = FindShortage(out secondChamp, out matchingEvoStone);
+        if(EvolutionShortage.None != eShortage) {
+            CancelEvolution(eShortage);
+            return;
         }
         
         // Sends the main character's serial, the second copy's serial and the stone Id.
-        MonoSingleton<NetworkManager>.Instance.RequestEvolveCharacter(m_StdUI.CharacterInfo.Serial, seccondChamp.Serial, matchingEvoStone.Id);
+        MonoSingleton<NetworkManager>.Instance.RequestEvolveCharacter(m_StdUI.CharacterInfo.Serial, secondChamp.Serial, matchingEvoStone.Id);
     }
     #endregion
     
@@ -266,5 +256,84 @@
             m_Actor = null;
         }
     }
+    
+    /// <summary>
+    /// Looks up the ingredients and the cost for the character shown in the main slot and returns
+    /// the first thing that is short. Both out values are set when the result is None.
+    /// </summary>
+    private EvolutionShortage FindShortage(
+        out CharacterInfoWrapper secondChamp,
+        out AC.P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE evoStone)
+    {
+        uint uiCharacterId = (uint)m_StdUI.CharacterInfo.Id;
+        secondChamp = MonoSingleton<ActorManager>.Instance.GetSameCharacter(m_StdUI.CharacterInfo);
+        evoStone    = MonoSingleton<EvoStoneManager>.Instance.GetEvoStoneForEvolution(uiCharacterId);
+        
+        if(null == secondChamp) {
+            return EvolutionShortage.Character;
+        }
+        if(null == evoStone) {
+            return EvolutionShortage.EvoStone;
+        }
+        
+        ActorInfo checkInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(uiCharacterId);
+        if(null == checkInfo) {
+            return EvolutionShortage.NoInfo;
+        }
+        
+        // Gold strictly below the cost is a shortage, while gold equal to it passes.
+        int iEvoCost = MonoSingleton<UIManager>.Instance.GetEvolutionCost(checkInfo);
+        if(MonoSingleton<AccountManager>.Instance.Gold < iEvoCost) {
+            return EvolutionShortage.Gold;
+        }
+        return EvolutionShortage.None;
+    }
+    
+    /// <summary>
+    /// Tells the player what is short; None and NoInfo open no popup.
+    /// </summary>
+    private void OpenShortagePopup(EvolutionShortage eShortage)
+    {
+        switch(eShortage) {
+        case EvolutionShortage.Character:
+            MonoSingleton<UIManager>.Instance.PopupWindow.Open(
+                MonoSingleton<UIManager>.Instance.GetUIString(
+                    StringTableId.UI_EvolutionMutantShortageCharacter),
+                PopupWindow.PopupType.OK);
+            break;
+        case EvolutionShortage.EvoStone:
+            MonoSingleton<UIManager>.Instance.PopupWindow.Open(
+                MonoSingleton<UIManager>.Instance.GetUIString(
+                    StringTableId.UI_EvolutionMutantShortageEvoStone),
+                PopupWindow.PopupType.OK);
+            break;
+        case EvolutionShortage.Gold:
+            MonoSingleton<UIManager>.Instance.PopupWindow.Open(
+                MonoSingleton<UIManager>.Instance.GetUIString(
+                    StringTableId.UI_Team_Shortage_Cost),
+                PopupWindow.PopupType.OK);
+            break;
+        }
+    }
+    
+    /// <summary>
+    /// Rewinds the animations and deactivates the status window's Block.
+    /// </summary>
+    private void ReleaseEvolution()
+    {
+        SetRewindAnimation();
+        MonoSingleton<UIManager>.Instance.StatusWindow.Block.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Ends an attempt whose request cannot be sent and leaves the window open and usable.
+    /// </summary>
+    private void CancelEvolution(EvolutionShortage eShortage)
+    {
+        ReleaseEvolution();
+        // After the rewind, so that no sampled clip can overrule the blockers.
+        CheckEmpty();
+        OpenShortagePopup(eShortage);
+    }
     #endregion
 }
